Every debugger operation in SoapDebuggerService writes out its own name as a string beside the proxy call. Nothing ties that string to the method it sits in: an operation copied from its neighbour and left with the neighbour's name compiles and runs under the wrong name. The same call scaffolding is also repeated sixteen times, which buries the one line that differs. Each operation should state only its proxy call and, where it has one, its result, with the name always following the method. Signatures, the names passed on today, and results must stay exactly as they are.

The class turns asynchronous proxy operations into blocking ones, and it does so sixteen times in the same shape. Fourteen operations call MakeCall with a string, a lambda over the proxy and a selector; StopDebugSession and OnBeforeDeploy call MakeCallAction with a string, a lambda and a handler that does nothing. The string is always the name of the method the call stands in.

The weakness is that this last fact is only a habit. In StepOver the text "StepOver" is typed by hand, next to ws.StepOverAsync and StepOverResult. The compiler checks the latter two, because they are members of real types, but it has no opinion about the first. StepInto, StepOut and StepOver take the same parameters and differ only in these words, so they are exactly the sort of block that gets copied when an operation is added.

A slip there is quiet. Suppose someone copies StepOver to make a new operation and updates the proxy call and the selector but not the string. It compiles, the call goes to the right proxy method, and the result is right, yet the base class is told "StepOver". What the base class does with the name is probably reporting of some kind, so the mistake would surface at the worst moment, when somebody is reading a failure and is pointed at the wrong operation.

All sixteen strings are correct today, so no operation misbehaves and nothing needs repairing in the results. What I want is to remove the chance of a mismatch and, with it, the scaffolding: five lines per operation, of which only the proxy call and the selected field carry information.

The direct way is to let the compiler supply the name. A private method, CallOperation, takes the proxy lambda and the selector, plus an optional last parameter marked with CallerMemberName. When StepOver calls it without that argument, the compiler fills in "StepOver". It then passes the name, the call and the selector to MakeCall. That attribute lives in System.Runtime.CompilerServices, so the file needs one more using directive.

I consider nameof as the smaller alternative. Writing nameof(StepOver) in place of the literal survives a rename, but it does not help with the copying case: nameof(StepOver) inside another method is still valid code. It also leaves the five-line shape untouched. The caller's name is the better source because there is nothing in the operation left to forget.

The two operations without a result need a companion, since MakeCallAction takes a handler instead of a selector. RunOperation accepts only the proxy lambda and supplies the empty handler itself. StopDebugSession and OnBeforeDeploy then become a single line each, and the explanation that the response is discarded moves to the one place where the discarding happens. Folding both kinds into one helper with a dummy result would blur a distinction the base class already makes.

The types deserve care. CallOperation is generic in both the response and the result, because GetIsRunning has neither a body nor a string: its selector returns the bool unchanged. Fixing the result as string would serve thirteen operations and force that one to keep its own form. With two type parameters, response and result are both inferred as bool, and no call has to spell out a type argument.

Inside the helpers I pass fresh lambdas, ws => operation(ws) and response => selectResult(response), to the base methods instead of handing over the delegates themselves. That keeps type inference working as it does for the present calls and does not assume which delegate types the base declares. The proxy parameter is DebuggerSoapEndpointSoapClient, the client type that StartDebugSession's lambda already hands to Wrapper. The price is one extra delegate invocation for each delegate wrapped, which is nothing beside a SOAP round trip.

StartDebugSession is the one operation that does not call the proxy directly. It goes through Wrapper so that an authentication token can travel with the request, and that remains: its lambda still passes all six arguments and ws to Wrapper. Only the surrounding call changes. The helper is called from StartDebugSession and not from within Wrapper, so the name it receives is "StartDebugSession", the same text as now.

Take StepOver("T1", "7"). Under the present lines, MakeCall receives "StepOver", a lambda calling StepOverAsync("T1", "7") and a selector reading StepOverResult. Under the new lines, CallOperation receives the same two lambdas and the compiler-supplied "StepOver", and MakeCall ends up with equivalent arguments. For StopDebugSession("T1", false), MakeCallAction gets "StopDebugSession", the call with "T1" and false, and a handler that ignores the response, both before and after.

There is one consequence to accept knowingly. Once the name follows the method, renaming a method also changes the name handed to the base class, where today the literal would stay behind. I think that is the behaviour one wants, and the methods are probably pinned by the client interface anyway. Similarly, if a future operation called the helper from a private method, that private method's name would be used; the optional parameter still allows an explicit name for such a case.

Nothing changes for users of the class. The adapter constructs a SoapDebuggerService and assigns it to its Service, and neither the constructor nor any public signature is touched. Both helpers are private and sit after Close, away from the operations. The comment at the head of the file does need to change, since it says that each public operation passes an operation name to MakeCall or MakeCallAction itself, and that stops being true.

A test should pin the mapping, because that is what the rewrite could disturb. For each of the sixteen operations, I would check that the expected proxy method is reached with the arguments in order, that the value returned is the matching result field, and that the name arriving at the base class equals the method's name. GetIsRunning merits both true and false, and StartDebugSession merits a case with a token and one without. How easily the base class lets a test observe the name still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the debugger drive a running application through its SOAP debugger endpoint, turning each
- * asynchronous proxy operation into a blocking call. Each public operation passes MakeCall or
- * MakeCallAction an operation name, a lambda that calls the proxy, and a selector that pulls the
- * result out of the response body. The base class builds the endpoint from GetAddressTemplate and
+ * asynchronous proxy operation into a blocking call. Each public operation hands CallOperation or
+ * RunOperation a lambda that calls the proxy, and the name of the calling method is passed on to
+ * the base class as the operation name. The base class builds the endpoint from GetAddressTemplate and
  * the proxy from CreateClient. StartDebugSession goes through Wrapper so a bearer token can travel
  * as an HTTP header. Debugger events are handled apart from these calls, by a DebuggerEventsThread
  * that StartEventHandlerClient creates and that StopEventHandlerClient, Close or Dispose aborts.
@@ -12,6 +12,7 @@
 using BridaNia.Communication.WebServices;
 using System;
 using System.IdentityModel.Selectors;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -97,58 +98,38 @@
 
         public string AddBreakpoints(string debugSessionToken, string breakpointsIds)
         {
-            // MakeCall runs the asynchronous proxy call, waits for the response and returns what
-            // the selector extracts, here the AddBreakpointsResult string.
-            return MakeCall(
-                "AddBreakpoints",
-                ws => ws.AddBreakpointsAsync(debugSessionToken, breakpointsIds),
-                result => result.Body.AddBreakpointsResult
-            );
+            return CallOperation(ws => ws.AddBreakpointsAsync(debugSessionToken, breakpointsIds),
+                result => result.Body.AddBreakpointsResult);
         }
 
         public string ClearBreakpoints(string debugSessionToken)
         {
-            return MakeCall(
-                "ClearBreakpoints",
-                ws => ws.ClearBreakpointsAsync(debugSessionToken),
-                result => result.Body.ClearBreakpointsResult
-            );
+            return CallOperation(ws => ws.ClearBreakpointsAsync(debugSessionToken),
+                result => result.Body.ClearBreakpointsResult);
         }
 
         public string ContinueThread(string debugSessionToken, string threadId)
         {
-            return MakeCall(
-                "ContinueThread",
-                ws => ws.ContinueThreadAsync(debugSessionToken, threadId),
-                result => result.Body.ContinueThreadResult
-            );
+            return CallOperation(ws => ws.ContinueThreadAsync(debugSessionToken, threadId),
+                result => result.Body.ContinueThreadResult);
         }
 
         public string Evaluate(string debugSessionToken, string threadId, string vars)
         {
-            return MakeCall(
-                "Evaluate",
-                ws => ws.EvaluateAsync(debugSessionToken, threadId, vars),
-                result => result.Body.EvaluateResult
-            );
+            return CallOperation(ws => ws.EvaluateAsync(debugSessionToken, threadId, vars),
+                result => result.Body.EvaluateResult);
         }
 
         public string RemoveBreakpoint(string debugSessionToken, string breakpointId)
         {
-            return MakeCall(
-                "RemoveBreakpoint",
-                ws => ws.RemoveBreakpointAsync(debugSessionToken, breakpointId),
-                result => result.Body.RemoveBreakpointResult
-            );
+            return CallOperation(ws => ws.RemoveBreakpointAsync(debugSessionToken, breakpointId),
+                result => result.Body.RemoveBreakpointResult);
         }
 
         public string RunTo(string debugSessionToken, string threadId, string breakpointId)
         {
-            return MakeCall(
-                "RunTo",
-                ws => ws.RunToAsync(debugSessionToken, threadId, breakpointId),
-                result => result.Body.RunToResult
-            );
+            return CallOperation(ws => ws.RunToAsync(debugSessionToken, threadId, breakpointId),
+                result => result.Body.RunToResult);
         }
 
         /// <summary>
@@ -157,11 +138,8 @@
         /// </summary>
         public string StartDebugSession(string authToken, string eSpaceUID, string username, string password, bool breakOnAllErrors, string breakpointsIds)
         {
-            return MakeCall(
-                "StartDebugSession",
-                ws => Wrapper(authToken, eSpaceUID, username, password, breakOnAllErrors, breakpointsIds, ws),
-                result => result.Body.StartDebugSessionResult
-            );
+            return CallOperation(ws => Wrapper(authToken, eSpaceUID, username, password, breakOnAllErrors, breakpointsIds, ws),
+                result => result.Body.StartDebugSessionResult);
         }
 
         /// <summary>
@@ -202,87 +180,55 @@
 
         public string SetHandleExceptionMode(string debugSessionToken, bool breakOnAllErrors)
         {
-            return MakeCall(
-                "SetHandleExceptionMode",
-                ws => ws.SetHandleExceptionModeAsync(debugSessionToken, breakOnAllErrors),
-                result => result.Body.SetHandleExceptionModeResult
-            );
+            return CallOperation(ws => ws.SetHandleExceptionModeAsync(debugSessionToken, breakOnAllErrors),
+                result => result.Body.SetHandleExceptionModeResult);
         }
 
         public string StepInto(string debugSessionToken, string threadId)
         {
-            return MakeCall(
-                "StepInto",
-                ws => ws.StepIntoAsync(debugSessionToken, threadId),
-                result => result.Body.StepIntoResult
-            );
+            return CallOperation(ws => ws.StepIntoAsync(debugSessionToken, threadId),
+                result => result.Body.StepIntoResult);
         }
 
         public string StepOut(string debugSessionToken, string threadId)
         {
-            return MakeCall(
-                "StepOut",
-                ws => ws.StepOutAsync(debugSessionToken, threadId),
-                result => result.Body.StepOutResult
-            );
+            return CallOperation(ws => ws.StepOutAsync(debugSessionToken, threadId),
+                result => result.Body.StepOutResult);
         }
 
         public string StepOver(string debugSessionToken, string threadId)
         {
-            return MakeCall(
-                "StepOver",
-                ws => ws.StepOverAsync(debugSessionToken, threadId),
-                result => result.Body.StepOverResult
-            );
+            return CallOperation(ws => ws.StepOverAsync(debugSessionToken, threadId),
+                result => result.Body.StepOverResult);
         }
 
         public string Stop(string debugSessionToken, string threadId)
         {
-            return MakeCall(
-                "Stop",
-                ws => ws.StopAsync(debugSessionToken, threadId),
-                result => result.Body.StopResult
-            );
+            return CallOperation(ws => ws.StopAsync(debugSessionToken, threadId),
+                result => result.Body.StopResult);
         }
 
         public void StopDebugSession(string debugSessionToken, bool willReconnect)
         {
-            // MakeCallAction is used for operations that return nothing, and the empty handler
-            // discards the response.
-            MakeCallAction(
-                "StopDebugSession",
-                ws => ws.StopDebugSessionAsync(debugSessionToken, willReconnect),
-                result => { }
-            );
+            RunOperation(ws => ws.StopDebugSessionAsync(debugSessionToken, willReconnect));
         }
 
         public void OnBeforeDeploy(string debugSessionToken)
         {
-            MakeCallAction(
-                "OnBeforeDeploy",
-                ws => ws.OnBeforeDeployAsync(debugSessionToken),
-                result => { }
-            );
+            RunOperation(ws => ws.OnBeforeDeployAsync(debugSessionToken));
         }
 
         public bool GetIsRunning()
         {
             // The selector returns the response unchanged, because this operation's result is the
             // bool itself rather than a body field.
-            return MakeCall(
-                "GetIsRunning",
-                ws => ws.GetIsRunningAsync(),
-                result => result
-            );
+            return CallOperation(ws => ws.GetIsRunningAsync(), result => result);
         }
 
         public string SuspendAllThreads(string debugSessionToken)
         {
-            return MakeCall(
-                "SuspendAllThreads",
-                ws => ws.SuspendAllThreadsAsync(debugSessionToken),
-                result => result.Body.SuspendAllThreadsResult
-            );
+            return CallOperation(ws => ws.SuspendAllThreadsAsync(debugSessionToken),
+                result => result.Body.SuspendAllThreadsResult);
         }
 
         /// <summary>
@@ -318,5 +264,29 @@
         {
             StopEventHandlerClient();
         }
+
+        /// <summary>
+        /// Runs the asynchronous proxy call, waits for the response and returns what the selector
+        /// extracts. The operation name is left out by callers, so that it is always the name of
+        /// the public method making the call.
+        /// </summary>
+        private TResult CallOperation<TResponse, TResult>(
+            Func<DebuggerSoapEndpointSoapClient, Task<TResponse>> operation,
+            Func<TResponse, TResult> selectResult,
+            [CallerMemberName] string operationName = null)
+        {
+            return MakeCall(operationName, ws => operation(ws), response => selectResult(response));
+        }
+
+        /// <summary>
+        /// Counterpart of CallOperation for operations that return nothing. The empty handler
+        /// discards the response.
+        /// </summary>
+        private void RunOperation<TResponse>(
+            Func<DebuggerSoapEndpointSoapClient, Task<TResponse>> operation,
+            [CallerMemberName] string operationName = null)
+        {
+            MakeCallAction(operationName, ws => operation(ws), response => { });
+        }
     }
 }
